When the silhouette list is filled and there are fewer sets than slots, the leftover slots are simply skipped, so they keep whatever look they had and can pass for something still to be found. Scene authors should be able to choose, per list in the inspector, that such slots are shown as finished instead. Lists that do not choose this must behave exactly as today.

FillItemList walks the slots in order, and the moment sets.Any() is false it returns. Slots that already received a set have been through Setup, have their Set assigned and have had that set passed to activeAction. Every slot after that point is untouched: no call is made on it at all, so its look is whatever the scene or an earlier fill left there. The player gets no sign that such a slot is out of play, and the only way to handle it today is to match the number of slots in each scene to the number of sets by hand.

A slot already has a way to say it has nothing more to offer, ShowSetComplete, and I want to reuse it rather than invent a second look for the same meaning. Deactivating the slot's game object would also hide it, but that could shift a layout and would need something to switch it back on at the next fill. I make the behaviour a serialized bool, off by default, because existing scenes may rely on their leftover slots staying as they are, for instance as empty frames. The host scene code for hidden objects fills in itemSilhouettes by name, so that field keeps its name and type.

Take five slots and three queued sets. Under the present lines the first three slots are set up and the fourth pass returns, leaving two slots alone. With the option off the new lines do the same: at index 3 the queue is empty, the flag is false and the method returns. With it on, FadeSlotsFrom(3) calls ShowSetComplete on indexes 3 and 4 before the return. The loop has to become an indexed one so that the starting point of the leftovers is known.

At the edges, an empty queue at the start gives index 0, so with the option on every slot is shown as finished. When there are at least as many sets as slots, the loop ends before the empty check can succeed and nothing is faded. The dequeue and activeAction calls keep their order and number in both modes, and activeAction is never called for a leftover slot. I leave the Set of a leftover slot alone, as it is now, since the option concerns only what is shown.

One thing still has to be checked: ShowSetComplete was probably written for slots that have been through Setup, and here it can reach one that never was. If it starts a coroutine, it also needs an active object, and the hidden object host deactivates the whole list after building it, so the list must be active before a fill with the option on. A test should pin down the three-of-five case in both modes, the empty queue, and the exact fit where no slot is faded.

@@ -14,6 +14,9 @@
     {
         [SerializeField] private List<ItemSilhouette> itemSilhouettes = new List<ItemSilhouette>();
 
+        [Tooltip("Show slots as finished when there are too few sets to fill them.")]
+        [SerializeField] private bool fadeUnusedSlots = false;
+
         public override void Setup(GameMode gameMode,
             string languageId, string sceneName, bool canUseAltText, float amount)
         {
@@ -27,19 +30,34 @@
         public override void FillItemList(Queue<Set> sets, Func<Set> dequeueSets,
             Action<Set> activeAction)
         {
-            foreach (var tab in itemSilhouettes)
+            for (var i = 0; i < itemSilhouettes.Count; i++)
             {
-                // Slots fill in order and stop once the queue is empty, leaving later slots
-                // without a set.
+                // Slots fill in order and stop once the queue is empty. Later slots get no set;
+                // they keep their current look unless fadeUnusedSlots is on.
                 if (!sets.Any())
                 {
+                    if (fadeUnusedSlots)
+                    {
+                        FadeSlotsFrom(i);
+                    }
+
                     return;
                 }
 
+                var tab = itemSilhouettes[i];
                 var set = dequeueSets();
                 tab.Setup(set.Items[0], true);
                 tab.Set = set;
                 activeAction(set);
+            }
+        }
+
+        // Shows the slot at firstUnused and every slot after it as finished.
+        private void FadeSlotsFrom(int firstUnused)
+        {
+            for (var i = firstUnused; i < itemSilhouettes.Count; i++)
+            {
+                itemSilhouettes[i].ShowSetComplete();
             }
         }
 
